Spawning enemies, saws and bombs away from the player repeats the same "pick a random point, resample while it is too close" loop three times with only the minimum distance differing. Consolidate that placement logic so the rules stay consistent and are easier to adjust.

Three places copy the same loop body. One is the timed enemy spawn in CreateEnemy. The other two are the saw and bomb top-up loops in CreateObstacle. Each one calls SelectRandomPoint, measures Vector3.Distance to player.transform.position, and then repeats both steps inside a while loop for as long as the distance is below a threshold. The only difference is the threshold. Enemies use GlobalVariables.camOrthSize*2+scale, while saws and bombs use GlobalVariables.camOrthSize. Because of the copies, a change to how spawn points are chosen, such as a different distance metric, has to be made three times and can drift.

I will add one private instance method next to SelectRandomPoint. It takes a center and a minimum distance and returns the first sampled point that is not closer than that distance. All three call sites then reduce to a single line. The random point logic is also duplicated in the static Create* methods, and I considered merging that too. I am leaving it alone because those methods are public statics used elsewhere for bait respawns, splits and the first player. Some of them also use a different z (-5 for saws), so folding them in would widen the change beyond the placement loop. The helper stays an instance method, as SelectRandomPoint is.

The behaviour stays identical. The helper draws its first sample with the same SelectRandomPoint call and loops on the same strict "less than" comparison, so the sequence of Random.value calls is unchanged. Take camOrthSize 6 and an enemy scale of 1. The threshold is 13, so a sample 10 units from the player is redrawn and a sample exactly 13 away is accepted, both before and after. For a saw the threshold is 6, so a point 5.9 away is redrawn and 6 is accepted. The player position is now read once and passed in rather than reread every iteration. Nothing yields inside the loop, so the value cannot change between reads. The existing risk of an endless loop, if the bounds are smaller than the threshold, stays as it is. The comment in CreateEnemy is reworded so it describes the call instead of a loop.

A test should pin down that every point the helper returns is at least minDistance from the center, and that a zero distance returns the first sample.

@@ -59,14 +59,9 @@
 				// 1.25, plus 0.3.
 				float scale = Random.Range (playerRadius / 2, playerRadius * 2.5f) + 0.3f;
 				var sc = new Vector3 (scale, scale, 1);
-				Vector3 posNew = SelectRandomPoint ();
-				float dist = Vector3.Distance (posNew, player.transform.position);
-				// Resamples until the spawn lies beyond twice the camera size plus its own scale,
+				// Places the spawn at least twice the camera size plus its own scale from the player,
 				// at least 13 units with camOrthSize 6 and scale 1.
-				while (dist < GlobalVariables.camOrthSize*2+scale) {
-					posNew = SelectRandomPoint ();
-					dist = Vector3.Distance (posNew, player.transform.position);
-				}
+				Vector3 posNew = SelectRandomPointAwayFrom (player.transform.position, GlobalVariables.camOrthSize*2+scale);
 				var en = CreateEnemy (posNew);
 				// The integer Random.Range excludes its upper bound, so indices 0 to 5 are drawn.
 				en.GetComponent<SpriteRenderer> ().color = colors [Random.Range (0, 6)];
@@ -90,12 +85,7 @@
 		if(GlobalVariables.saws.Count < GlobalVariables.getMaxSawCount() ){
 			int cnt = GlobalVariables.getMaxSawCount() - GlobalVariables.saws.Count;
 			for (int i = 0; i < cnt; i++) {
-				Vector3 posNew = SelectRandomPoint ();
-				float dist = Vector3.Distance (posNew, player.transform.position);
-				while (dist < GlobalVariables.camOrthSize) {
-					posNew = SelectRandomPoint ();
-					dist = Vector3.Distance (posNew, player.transform.position);
-				}
+				Vector3 posNew = SelectRandomPointAwayFrom (player.transform.position, GlobalVariables.camOrthSize);
 				GameObject saw = CreateSaw (posNew);
 				GlobalVariables.saws.Add (saw);
 			}
@@ -103,12 +93,7 @@
 		if(GlobalVariables.bombs.Count < GlobalVariables.MaxBombCount ){
 			int cnt = GlobalVariables.MaxBombCount - GlobalVariables.bombs.Count;
 			for (int i = 0; i < cnt; i++) {
-				Vector3 posNew = SelectRandomPoint ();
-				float dist = Vector3.Distance (posNew, player.transform.position);
-				while (dist < GlobalVariables.camOrthSize) {
-					posNew = SelectRandomPoint ();
-					dist = Vector3.Distance (posNew, player.transform.position);
-				}
+				Vector3 posNew = SelectRandomPointAwayFrom (player.transform.position, GlobalVariables.camOrthSize);
 				GameObject bomb = CreateBomb (posNew);
 				GlobalVariables.bombs.Add (bomb);
 			}
@@ -117,6 +102,15 @@
 
 	private Vector3 SelectRandomPoint(){
 		return new Vector3 (2 * GlobalVariables.xMax * (Random.value - 0.5f), 2 * GlobalVariables.yMax * (Random.value - 0.5f), 0);
+	}
+
+	// Resamples until the point lies at least minDistance from center.
+	private Vector3 SelectRandomPointAwayFrom(Vector3 center, float minDistance){
+		Vector3 posNew = SelectRandomPoint ();
+		while (Vector3.Distance (posNew, center) < minDistance) {
+			posNew = SelectRandomPoint ();
+		}
+		return posNew;
 	}
 
 
